A partial download is resumed whenever the temp file's size matches the recorded byte count, even if the configured chunk size has changed since. The resumed chunk index then points at different bytes and corrupts the file. A resume should only happen when the stored progress matches the current chunk size.

When a CorePartialDownloads row matches the server file, the resume block recreates the temp path and compares the file's size with the recorded BytesDownloaded. If they match, it sets FileDownload.BytesDownloaded and request.ChunkIndex from the row. It does not check that the recorded chunk index still means the same byte offset. request.ChunkSize comes from CurrentMaxChunkSize, which is re-read from configuration on every run. The row, however, stores a chunk index and a byte count, not the size those chunks had. If the setting changes between runs, the server is asked for a chunk index in the new size. That chunk is then appended at the old byte offset.

Take a row of 4194304 bytes at chunk index 2, with a 4194304-byte temp file, and a chunk size now of 1048576. Today the download resumes and asks for chunk 2, which is probably bytes 2097152 to 3145727 on the server. It writes them at offset 4194304, so the result is silently corrupt. With the new check, the expected offset is 2 × 1048576 = 2097152, which is not 4194304. The temp file is deleted and the request keeps its initial chunk index. When the chunk size is still 2097152, 2 × 2097152 = 4194304 matches, and the resume goes ahead as before.

Every chunk before the last is probably full size. The last chunk's row is deleted on completion, so a valid row always satisfies BytesDownloaded == CurrentChunkIndex × ChunkSize. Checking that equality is therefore enough. I cannot change the stored format to record the chunk size, because saved rows rest on it. I also do not want to resume with the old chunk size, because the setting may have been lowered to suit the message quota. The product is computed in long, so a large index cannot overflow int.

A file-size mismatch keeps its own branch and log text. The new case gets a distinct log message, because the cause differs. The comment describing the resume rule needs updating. A test should pin both examples above, plus a row whose file size mismatches, which must still take the original path.

@@ -139,16 +139,30 @@
                     partialDownload.BytesDownloaded,
                     partialDownload.CurrentChunkIndex));
 
-				// A resume is trusted only if the temp file's size equals the recorded byte count.
-				// Example: a row of 4194304 bytes at chunk index 2 with a 4194304-byte file sets
-				// BytesDownloaded to 4194304 and asks for chunk 2 next. On a mismatch the file is
-				// deleted and the request keeps its initial chunk index.
+				// A resume is trusted only if the temp file's size equals the recorded byte count
+				// and that count equals the recorded chunk index times the current chunk size, as
+				// every chunk before the last is full. Example: a row of 4194304 bytes at chunk
+				// index 2 with a 4194304-byte file and a chunk size of 2097152 sets BytesDownloaded
+				// to 4194304 and asks for chunk 2 next. On either mismatch the file is deleted and
+				// the request keeps its initial chunk index.
 				path = OpenSplash.Environment.Paths.RecreateTempFilePath(partialDownload.TempFileID);
 				var fileSize = OpenSplash.IO.File.GetSize(path);
-				if (fileSize == partialDownload.BytesDownloaded)
+				var expectedBytes = (long)partialDownload.CurrentChunkIndex * request.ChunkSize;
+				if (fileSize == partialDownload.BytesDownloaded && partialDownload.BytesDownloaded == expectedBytes)
 				{
 					this.FileDownload.BytesDownloaded = partialDownload.BytesDownloaded;
 					request.ChunkIndex = partialDownload.CurrentChunkIndex;
+				}
+				else if (fileSize == partialDownload.BytesDownloaded)
+				{
+                    logger.Info(string.Format("Chunk size mismatch for file '{0}' that had been partially downloaded as Temp File '{1}'. Cached size: {2} bytes at Chunk Index {3}. Current chunk size: {4} bytes. Temp file will be deleted and download will restart.",
+                        partialDownload.ServerFileID,
+                        partialDownload.TempFileID,
+                        partialDownload.BytesDownloaded,
+                        partialDownload.CurrentChunkIndex,
+                        request.ChunkSize));
+
+					OpenSplash.IO.File.Delete(path);
 				}
 				else
 				{
